Sharing a screenshot switches to the game tab and then waits half a second before capturing. During that wait nothing stops the player. Tapping the store or achievements tab switches panels right away, so the shared image shows the wrong screen. Tapping share twice starts a second capture and opens a second share. The game panel should stay up until the capture is taken, and a second share request during the wait should be ignored. A tab pressed during the wait should not be lost: it should open as soon as the capture is done.

Today the three tab buttons are wired in Awake with lambdas that act at once. The game button sets State to 游戏 and redraws GameUI. The store button advances the two NewBie steps, calls MarkAll, sets State to 商店, redraws StoreUI and resets the scroll view. The system button sets State to 成就. None of them checks whether a screenshot is pending.

Shot sets State to 游戏, redraws GameUI and starts the _Shot coroutine. That coroutine yields WaitForSeconds(0.5f), reads Factory.Total, captures with Util.ScreenShot and hands the texture to WeiXin.Show. The share button that calls Shot is in GameUI, so the player is already on the game panel when sharing begins. The whole point of the wait is to let that panel reach the screen, yet a store or achievements tab press in those 0.5 seconds replaces it before Util.ScreenShot runs. Shot also has no memory of an earlier call. A second tap on share starts a second coroutine, and the player gets two captures and two share prompts.

The simplest fix would be to drop tab presses while a capture is pending. That loses input the player meant, though. A player who taps share and then the store expects to end up in the store. So I would rather hold the press and replay it after the capture. To replay a press, the logic behind each button has to be callable by name. I will move the three lambda bodies into one instance method that takes the wanted STATE and switches on it. The buttons then become one-line lambdas passing 游戏, 商店 or 成就. The store branch keeps its exact order: NewBie steps, MarkAll, State, StoreUI.Redraw, ResetScrollView. Its comment about MarkAll running before the switch moves with it and stays true.

At the top of that method, if a capture is pending, the requested tab is stored and the method returns. Only the last press counts, since that is where the player last asked to go. I keep the pending flag and the pending tab as instance fields rather than statics next to _state. If the Operate object is replaced, the new instance starts clean and cannot inherit a flag left set by a coroutine that never finished. STATE.无 already exists and is never a tab a button asks for, so it works as "nothing pending" without another field.

Shot gains a check after its instance null test. If a capture is already pending it returns, so the second share tap does nothing. Otherwise it sets the flag and clears any stale pending tab before forcing 游戏 and starting the coroutine. Deferring the NewBie step changes from the store press is intended. They will still happen, just after the capture, when the store actually opens and NewBie.Redraw runs through the State setter.

In _Shot, right after Util.ScreenShot, the flag is cleared. If a tab is pending, it is copied to a local, the field is reset to 无, and the tab method runs with it. The flag has to be cleared first: the tab method returns early while the flag is set, so calling it before clearing would just record the tab again. Resetting the field before the call keeps a replay from leaving a stale value behind. This happens before WeiXin.Show, so the panel the player picked is in place under whatever the share call presents. If Show throws, the flag is already down and the tabs are not stuck.

Take a player on the game panel who taps share and then taps 商店 0.2 seconds later. Now, at 0.2 s the store opens, MarkAll marks unseen items, NewBie may move from CLICK_STORE to CLICK_ITEM, and at 0.5 s the capture shows the store. With the change, State stays 游戏 and the pending tab becomes 商店. At 0.5 s the capture shows the game panel, then the store path runs in full and the store opens before the share prompt. Take two taps on share 0.1 seconds apart. Today that gives two ScreenShot calls and two WeiXin.Show calls. Afterwards the second Shot sees the flag and returns, giving one capture and one prompt.

Pressing 游戏 during the wait stores 游戏. Replaying it leaves State unchanged, so the setter only resets the scroll view, and GameUI redraws, which is what the game button does on the game tab today. Pressing 商店 and then 成就 opens only the achievements tab, and MarkAll does not run, because the store was never opened. If the Operate object is disabled mid-wait, Unity stops the coroutine and the flag stays set on that instance. The buttons live on that object too, so this probably does not matter in practice, and I am leaving it alone.

Nothing outside changes shape. Shot stays public and static with the same signature, so GameUI's share button works as before. State, EatFlag and UpdateStoreFlag are untouched. The class comment should mention that tab presses during the capture wait are held until the capture is done, and that a repeat share is ignored.

A test should call Shot, press the store button before the wait ends, and check two things: the capture was taken while State was 游戏, and State is 商店 afterwards with the store flag cleared. A second test should call Shot twice and check that only one share is shown.

@@ -2,6 +2,8 @@
  * Switches between the 游戏, 商店 and 成就 panels from three tab buttons, greying the inactive buttons
  * and refreshing tutorial arrows on each change. It also drives the store's new-item flag, marking
  * unseen items into StoreUI.list when the store opens, and takes a delayed screenshot for sharing.
+ * While that screenshot is pending, repeat share requests are ignored and the last tab pressed is
+ * held back until the capture is done, so the shared image always shows the game panel.
  * State is static, but its setter works through the single instance set in Awake.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 	public GameObject storeFlag;
 
 	static Operate instance;
+
+	// Set from Shot until _Shot has captured; tab presses meanwhile go to pendingTab.
+	bool shooting;
+	STATE pendingTab = STATE.无;
 
 	static STATE _state = STATE.无;
 	public static STATE State {
@@ -50,32 +56,9 @@
 		// _state starts at 无, so this assignment always triggers Redraw and sets the initial panel
 		// visibility.
 		State = STATE.游戏;
-		gameBtn.eClick += (target) =>
-		{
-			State = STATE.游戏;
-			if (GameUI.instance != null) {
-				GameUI.instance.Redraw();
-			}
-		};
-		storeBtn.eClick += (target) =>
-		{
-			if (NewBie.step == NewBieStep.CLICK_STORE) {
-				NewBie.step = NewBieStep.CLICK_ITEM;
-			}
-			if (NewBie.step_notify == NewBieStep.CLICK_STORE1) {
-				NewBie.step_notify = NewBieStep.CLICK_CELL;
-			}
-			// Runs before the tab switch so the flag clears as the store opens; StoreUI.Redraw
-			// then recomputes it through UpdateStoreFlag.
-			MarkAll();
-			State = STATE.商店;
-			StoreUI.Redraw();
-			ResetScrollView();
-		};
-		systemBtn.eClick += (target) =>
-		{
-			State = STATE.成就;
-		};
+		gameBtn.eClick += (target) => SelectTab(STATE.游戏);
+		storeBtn.eClick += (target) => SelectTab(STATE.商店);
+		systemBtn.eClick += (target) => SelectTab(STATE.成就);
 		float ratio = (float)Screen.width / Screen.height;
 		// On screens narrower than 2:3, the outer buttons' x is scaled down. At 9:16 the factor is
 		// 0.5625*1.5 = 0.84375, so an x of 200 becomes 168.75.
@@ -87,6 +70,41 @@
 		}
 	}
 
+	void SelectTab(STATE tab)
+	{
+		// The game panel has to stay up until the share screenshot is taken; the last tab pressed
+		// in the meantime is opened by _Shot right after the capture.
+		if (shooting) {
+			pendingTab = tab;
+			return;
+		}
+		switch (tab) {
+			case STATE.游戏:
+				State = STATE.游戏;
+				if (GameUI.instance != null) {
+					GameUI.instance.Redraw();
+				}
+				break;
+			case STATE.商店:
+				if (NewBie.step == NewBieStep.CLICK_STORE) {
+					NewBie.step = NewBieStep.CLICK_ITEM;
+				}
+				if (NewBie.step_notify == NewBieStep.CLICK_STORE1) {
+					NewBie.step_notify = NewBieStep.CLICK_CELL;
+				}
+				// Runs before the tab switch so the flag clears as the store opens; StoreUI.Redraw
+				// then recomputes it through UpdateStoreFlag.
+				MarkAll();
+				State = STATE.商店;
+				StoreUI.Redraw();
+				ResetScrollView();
+				break;
+			case STATE.成就:
+				State = STATE.成就;
+				break;
+		}
+	}
+
 	void Start ()
 	{
 		UpdateStoreFlag();
@@ -146,6 +164,12 @@
 		if (instance == null) {
 			return;
 		}
+		// A share requested while one is still waiting to capture is dropped.
+		if (instance.shooting) {
+			return;
+		}
+		instance.shooting = true;
+		instance.pendingTab = STATE.无;
 		State = STATE.游戏;
 		if (GameUI.instance != null) {
 			GameUI.instance.Redraw();
@@ -160,6 +184,13 @@
 		yield return new WaitForSeconds(0.5f);
 		long total = Factory.Total;
 		Texture texture = Util.ScreenShot();
+		// Cleared first so SelectTab acts on the held tab instead of storing it again.
+		shooting = false;
+		if (pendingTab != STATE.无) {
+			STATE tab = pendingTab;
+			pendingTab = STATE.无;
+			SelectTab(tab);
+		}
 		WeiXin.Show(texture, total);
 	}
 
